The game reads input only from Unity's touch list. On a desktop build, or in the editor without a device attached, there are no touches, so nothing in the game can be pressed or dragged. That makes quick checks of menus and stages awkward. The left mouse button should act as one finger on machines without a touch screen. It should fill a slot, move it and release it exactly like a touch, including the end callback and the rule that a freed finger is ignored until it lifts. It should be possible to switch this off from the inspector.

Today readTouches loops over Input.touchCount and does all the slot work inline for each Touch. It converts the pixel position from Unity's bottom-left origin into game coordinates and looks up the slot by fingerId. On Began it takes a free slot (id -1). On other phases it updates the previous and current position, and on Ended or Canceled it calls mUserEndCallback.inputDone and clears the slot. Nothing else feeds mInput. Everything the game knows about fingers comes through this one method: isTouched, the scroller's position deltas, and the loops over TOUCHMAX in other classes all read these slots.

On a machine with no touch screen, Input.touchCount is 0 every frame, so the loop body never runs. Every slot keeps the Cancel state that clear() probably leaves. isTouched therefore returns false with index -1 forever, and no button ever sees a press. That is the gap: the game is unusable away from a device.

The cleanest way to add the mouse is to move the per-finger body out of the loop into a helper that takes an id, a TouchPhase and a pixel position. The touch loop then calls it with touch.fingerId, touch.phase and touch.position. A new mouse path calls the same helper with its own id and a phase derived from the mouse button. This keeps a single copy of the coordinate conversion and of the slot rules, so the mouse behaves like a touch and needs no special handling. I prefer this to filling a fake Touch struct or duplicating the slot code for the mouse. A second copy of the Began/Ended logic would drift from the first.

The mouse needs an id that can never clash with a real fingerId and is not -1, since -1 marks a free slot in findSlot. Finger ids are non-negative, so a private constant of -2 works. The mouse path runs only when the option is on, Input.touchCount is 0 and Input.touchSupported is false. That keeps a phone from reading Unity's simulated mouse events as a second finger on top of the real touch. The option is a public bool that defaults to true so the inspector can turn it off.

Phases come from the button state. GetMouseButtonDown(0) gives Began. While GetMouseButton(0) holds, the phase is Moved if the mouse position differs from the one stored last frame, and Stationary otherwise. Once the button is no longer held and a slot with the mouse id still exists, the finger ends. I deliberately do not rely on GetMouseButtonUp for the release. A click where the button goes down and up in the same frame would otherwise begin a slot and never end it, leaving a stuck finger in Began state. With the "not held but still has a slot" rule, that fast click gets Began in its frame and Ended in the next. The callback fires and the slot is cleared, so the game sees the press for one frame as it would see a short tap. The same rule also recovers if an up event is lost while the window is unfocused.

freeAllInput keeps working as documented. If it clears all slots while the button is held, findSlot(MOUSEID) returns null afterwards. The helper ignores the Moved or Stationary calls, and the release branch is never taken because no slot exists. So the mouse, like a finger, is ignored until it lifts, and the next press takes a fresh slot. The stored mouse position is updated every frame the mouse path runs. The comparison for Moved is therefore always against the previous frame, not against the last press.

Take a 640×480 window as an example. mScreenX is 640 and mScreenY is 640·480/640 = 480. Pressing the left button at pixel (320, 240) currently does nothing: touchCount is 0, the slot array stays untouched and isTouched returns false. With the mouse path, the press takes a free slot with state Began, and x = 320·640/640 = 320 and y = (480 − 240)·640/640 = 240. Start and previous positions are equal to that point. Dragging to pixel (400, 240) in the next frame gives Moved. The previous position becomes (320, 240) and the current one (400, 240), so the scroller's delta is 80. Releasing fires the slot's end callback and clears it.

Nothing changes for touch devices. The loop calls the helper with the same values it used inline, and the body is the same code with touch.fingerId, touch.phase and touch.position replaced by parameters. The doc comment on readTouches must now say that the mouse acts as one more finger under these conditions. The Game methods other classes call are unchanged, and no saved keys are involved.

A test should pin down four things. A press, drag and release produces Began, Moved and then a cleared slot with the callback called once. A down-and-up in one frame still ends the slot on the next frame. After freeAllInput with the button held, nothing is reported until the button is released and pressed again. With the option off, or on a device that reports touch support, the slots stay free whatever the mouse does.

@@ -9,6 +9,7 @@
 {
 	public const float DT = 1.0f / 60.0f;
 	public const int TOUCHMAX = 10;
+	private const int MOUSEID = -2;
 
 	public static Game mGame;
 	public static SavedData mSavedData;
@@ -18,10 +19,13 @@
 	public InputData[] mInput;
 	public GameMode mGameMode;
 	public GameModePhase mGameModePhase;
+	/// <summary>Lets the left mouse button act as one finger where there is no touch screen.</summary>
+	public bool mMouseAsTouch = true;
 
 	private static System.Random mRandom = new System.Random();
 	private Sfx mSfx;
 	private float mPlayedTime;
+	private Vector2 mMousePos;
 
 	public void Start()
 	{
@@ -57,46 +61,78 @@
 	/// A finger that begins takes a free slot; one that moves or stays updates its slot; one that
 	/// ends tells the slot's callback, then frees the slot. A finger whose slot was freed by
 	/// freeAllInput is ignored until it lifts. Unity's pixels (from the bottom-left) become game
-	/// coordinates.
+	/// coordinates. Where there is no touch screen and mMouseAsTouch is set, the left mouse button
+	/// is read as one more finger.
 	/// </summary>
 	private void readTouches()
 	{
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
-			float x = touch.position.x * mScreenX / Screen.width;
-			float y = (Screen.height - touch.position.y) * mScreenX / Screen.width;
-			InputData slot = findSlot(touch.fingerId);
-			if (touch.phase == TouchPhase.Began)
-			{
-				if (slot == null)
+			readFinger(touch.fingerId, touch.phase, touch.position);
+		}
+		if (mMouseAsTouch && Input.touchCount == 0 && !Input.touchSupported)
+		{
+			readMouse();
+		}
+	}
+
+	/// <summary>
+	/// The left button down begins the mouse finger, held it moves or stays, and once it is no
+	/// longer held a mouse finger that still has a slot ends, even after a click within one frame.
+	/// </summary>
+	private void readMouse()
+	{
+		Vector2 pos = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0))
+		{
+			readFinger(MOUSEID, TouchPhase.Began, pos);
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			readFinger(MOUSEID, pos != mMousePos ? TouchPhase.Moved : TouchPhase.Stationary, pos);
+		}
+		else if (findSlot(MOUSEID) != null)
+		{
+			readFinger(MOUSEID, TouchPhase.Ended, pos);
+		}
+		mMousePos = pos;
+	}
+
+	private void readFinger(int aId, TouchPhase aPhase, Vector2 aPos)
+	{
+		float x = aPos.x * mScreenX / Screen.width;
+		float y = (Screen.height - aPos.y) * mScreenX / Screen.width;
+		InputData slot = findSlot(aId);
+		if (aPhase == TouchPhase.Began)
+		{
+			if (slot == null)
+			{
+				slot = findSlot(-1);
+			}
+			if (slot != null)
+			{
+				slot.clear();
+				slot.mId = aId;
+				slot.mState = TouchEvent.Began;
+				slot.mIPosX = slot.mIPrevPosX = slot.mIStartPosX = slot.mOX = x;
+				slot.mIPosY = slot.mIPrevPosY = slot.mIStartPosY = slot.mOY = y;
+			}
+		}
+		else if (slot != null)
+		{
+			slot.mIPrevPosX = slot.mIPosX;
+			slot.mIPrevPosY = slot.mIPosY;
+			slot.mIPosX = x;
+			slot.mIPosY = y;
+			slot.mState = aPhase == TouchPhase.Moved ? TouchEvent.Moved : TouchEvent.Stationary;
+			if (aPhase == TouchPhase.Ended || aPhase == TouchPhase.Canceled)
+			{
+				if (slot.mUserEndCallback != null)
 				{
-					slot = findSlot(-1);
+					slot.mUserEndCallback.inputDone(slot);
 				}
-				if (slot != null)
-				{
-					slot.clear();
-					slot.mId = touch.fingerId;
-					slot.mState = TouchEvent.Began;
-					slot.mIPosX = slot.mIPrevPosX = slot.mIStartPosX = slot.mOX = x;
-					slot.mIPosY = slot.mIPrevPosY = slot.mIStartPosY = slot.mOY = y;
-				}
-			}
-			else if (slot != null)
-			{
-				slot.mIPrevPosX = slot.mIPosX;
-				slot.mIPrevPosY = slot.mIPosY;
-				slot.mIPosX = x;
-				slot.mIPosY = y;
-				slot.mState = touch.phase == TouchPhase.Moved ? TouchEvent.Moved : TouchEvent.Stationary;
-				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-				{
-					if (slot.mUserEndCallback != null)
-					{
-						slot.mUserEndCallback.inputDone(slot);
-					}
-					slot.clear();
-				}
+				slot.clear();
 			}
 		}
 	}
